Tapping a star in the rate-us popup assumes the stars array holds at least as many entries as the star tapped. If a layout wires fewer star objects, for example three instead of five, tapping the fourth or fifth star throws an IndexOutOfRangeException out of the button handler after the visible stars have been lit. With no star objects wired at all, the tap throws before the rating is recorded, so a later submit routes a stale rating. Each tap should light as many stars as exist, never throw, and always record the rating that was tapped.

Each of the five handlers, Set1Star through Set5Star, does the same three things. It shows submitBt, clears every entry of stars, and then runs a loop from 0 up to a fixed bound (0, 1, 2, 3 or 4) that calls this.stars[j].SetActive(true) and assigns starsNum inside the loop body. The loop bound comes from which handler was tapped. It never looks at this.stars.Length. The comment in Set1Star makes this a requirement: stars must have at least N entries.

Nothing in the popup enforces that requirement. stars is a public array filled in from outside, the way the test setup builds it with Enumerable.Range. A prefab that wires three star objects but keeps all five buttons hooked up is enough to break it. Take Set5Star with a three-entry array. The clearing loop switches off entries 0 to 2, and the lighting loop lights 0, 1 and 2. Because the assignment sits inside the loop, starsNum is already 5 by then. At j equal to 3 the index is out of range and the handler throws. So the stars are right, but an exception escapes a UI callback on every such tap.

The worse case is an empty stars array. Set4Star then shows submitBt and skips the clearing loop. The first access, this.stars[0], throws before the loop body ever reaches this.starsNum = 4. The submit button is now visible, and starsNum still holds whatever it held before. That is 0 on a first show. On a later show it is the previous rating, because ConfigurePostShow deliberately leaves starsNum alone. If the player submits, AcceptButton checks this.starsNum >= 4 against that stale value. A 4-star tap could land in the email branch, or an old 5 could send a 1-star tap to the store.

The root cause is that the number of stars to light and the rating to record are tied to one loop over indices that may not exist. I want to separate the two. The rating is what the player tapped, so it should be recorded unconditionally and before any array access. The lit stars should be the first min(N, stars.Length).

The same eleven lines appear five times with only the constant changed. I therefore want one private helper that takes the count, and each public handler reduces to a single call to it. Patching the five loop conditions with an extra j < this.stars.Length check would also stop the throw. It would still leave the assignment inside the loop, though, so the empty-array case would still keep a stale starsNum. The helper moves the assignment out of the loop, fixes both problems in one place, and keeps five copies from drifting apart. The handlers keep their names and signatures. That matters because buttons are probably bound to them by name in the scene, and the test calls Set5Star and Set2Star directly.

Inside the helper I keep the existing order where it is observable. submitBt is still shown first and all stars are still cleared before lighting. I then assign starsNum, compute the lit count with Math.Min from System, which the file already imports, and light indices 0 to lit-1. I record the tapped count, not the clamped one. A fifth-star tap on a three-star layout is still a five-star rating, and AcceptButton should still route it to the store path. Clamping starsNum would quietly turn 4 or 5 taps on a short layout into the email branch.

The Set1Star comment about stars needing at least N entries becomes false, so the helper carries the corrected comment instead. The comment on ConfigurePostShow about starsNum keeping the last choice stays true and stays untouched. AcceptButton does not change at all.

Consider a normal five-entry array first. Set2Star today lights entries 0 and 1, leaves 2 to 4 off and sets starsNum to 2. Under the helper it gives the same result, and the active states read true, true, false, false, false, just as the existing test expects. Set5Star followed by AcceptButton still sees starsNum equal to 5 and goes down the store branch. Now take a three-entry array. Set5Star today lights all three, then throws. Under the helper it lights all three, sets starsNum to 5 and returns normally. With an empty array, Set4Star today throws with starsNum untouched. Under the helper it shows submit, lights nothing and sets starsNum to 4.

Null entries inside stars remain unhandled, as they are today. That is a different wiring fault, and I am not widening the change to it. A null stars array or submitBt would still throw as before, since the popup has always required those fields to be assigned.

A test should pin down three things. With a three-entry array, Set5Star does not throw and leaves all three entries active. The same setup followed by AcceptButton takes the store branch rather than email. With an empty array, Set4Star does not throw, and a subsequent submit behaves as a four-star rating. The existing five-entry check, Set2Star after Set5Star giving two lit stars, must keep passing unchanged.

@@ -83,64 +83,38 @@
 	}
 
 	public void Set1Star() {
+		this.SetStars(1);
+	}
+
+	public void Set2Star() {
+		this.SetStars(2);
+	}
+
+	public void Set3Star() {
+		this.SetStars(3);
+	}
+
+	public void Set4Star() {
+		this.SetStars(4);
+	}
+
+	public void Set5Star() {
+		this.SetStars(5);
+	}
+
+	// Each SetNStar clears all stars, then lights indices 0 to N-1; Set3Star lights 0, 1 and 2
+	// and sets starsNum to 3. When stars has fewer than N entries, only those are lit, and
+	// starsNum still records N so AcceptButton routes the rating that was picked.
+	private void SetStars(int count) {
 		this.submitBt.SetActive(true);
 		GameObject[] allStars = this.stars;
 		for (int i = 0; i < allStars.Length; i++) {
 			allStars[i].SetActive(false);
 		}
-		// Each SetNStar clears all stars, then lights indices 0 to N-1; Set3Star lights 0, 1 and 2
-		// and sets starsNum to 3. stars must have at least N entries.
-		for (int j = 0; j <= 0; j++) {
-			this.stars[j].SetActive(true);
-			this.starsNum = 1;
-		}
-	}
-
-	public void Set2Star() {
-		this.submitBt.SetActive(true);
-		GameObject[] allStars = this.stars;
-		for (int i = 0; i < allStars.Length; i++) {
-			allStars[i].SetActive(false);
-		}
-		for (int j = 0; j <= 1; j++) {
-			this.stars[j].SetActive(true);
-			this.starsNum = 2;
-		}
-	}
-
-	public void Set3Star() {
-		this.submitBt.SetActive(true);
-		GameObject[] allStars = this.stars;
-		for (int i = 0; i < allStars.Length; i++) {
-			allStars[i].SetActive(false);
-		}
-		for (int j = 0; j <= 2; j++) {
-			this.stars[j].SetActive(true);
-			this.starsNum = 3;
-		}
-	}
-
-	public void Set4Star() {
-		this.submitBt.SetActive(true);
-		GameObject[] allStars = this.stars;
-		for (int i = 0; i < allStars.Length; i++) {
-			allStars[i].SetActive(false);
-		}
-		for (int j = 0; j <= 3; j++) {
-			this.stars[j].SetActive(true);
-			this.starsNum = 4;
-		}
-	}
-
-	public void Set5Star() {
-		this.submitBt.SetActive(true);
-		GameObject[] allStars = this.stars;
-		for (int i = 0; i < allStars.Length; i++) {
-			allStars[i].SetActive(false);
-		}
-		for (int j = 0; j <= 4; j++) {
-			this.stars[j].SetActive(true);
-			this.starsNum = 5;
+		this.starsNum = count;
+		int lit = Math.Min(count, allStars.Length);
+		for (int j = 0; j < lit; j++) {
+			allStars[j].SetActive(true);
 		}
 	}
 
